The diagnostics actions (performance report, audit viewer, signature pad test, demo workflow, mobile source sync) close whatever modal page is on top when they reach that step, not the page the user tapped on. A second tap during closing can dismiss the page underneath, and a sync that finishes after the user has moved on closes an unrelated page and brings diagnostics back. Each action should only ever close its own diagnostics page, and open its follow-up only when it did so. Taps arriving while that page is closing, or with no modal open, should do nothing, including not starting a sync.

I start from what the five handlers share. OnPerformanceClicked, OnAuditViewerClicked, OnSignaturePadTestClicked and OnDemoClicked each await Navigation.PopModalAsync and then open something. OnSyncMobileSourcesClicked first awaits SyncMobileSourcesAsync and RefreshAsync, and only then pops and calls OpenDiagnosticsAsync. The handlers are probably wired to buttons on the diagnostics page, since the sync one returns there at the end.

The weakness is that PopModalAsync takes no page. It removes the top of the modal stack at the moment it is called. The handlers assume that the top is the diagnostics page, but nothing in them checks it. The assumption holds for a single tap followed by an immediate pop, and fails as soon as time passes or a second tap comes in.

The sync handler is the clearest case, because it has two awaits before the pop. Say the stack holds one page, D, when the user taps sync. While the sync runs the user closes D and opens another modal page, S, so the stack is now S alone. With the present lines the pop takes S away, along with whatever the user was doing in it, and OpenDiagnosticsAsync then puts diagnostics in front of them again although they had left it.

If the user closes D and opens nothing, the stack is empty when the pop runs. Popping an empty modal stack is an error in MAUI, so the handler most likely ends with an exception after a sync that itself went well. That is the same false assumption with a different outcome.

The four short handlers fail on a fast double tap. Take a stack of S with D above it. The first tap on the performance action calls PopModalAsync and waits for the page to go away. If a second tap gets through before D has left the screen, the second call can pop S, and OpenPerformanceReportAsync then runs twice. With D alone on the stack, the second pop finds nothing to remove.

Two things are therefore needed. An action must know which page it belongs to and check that this page is still on top before popping. And while a close is under way, no other action may treat the current top as its own. The second is needed because the framework may take the page out of ModalStack before its closing animation ends, so a late tap that simply reads the top could pick up the page beneath and pass a comparison with itself.

I put this in two small members. CurrentDiagnosticsModal returns the last entry of Navigation.ModalStack, or null if the stack is empty or a close is in progress. TryCloseDiagnosticsModalAsync takes the page the action started from, returns false if that is null or no longer the current one, and otherwise pops it and returns true. Every handler opens its follow-up only on true. The four short handlers read the page and close it in one step, while the sync handler reads it before its first await.

Running the examples again: with D remembered and S on top, CurrentDiagnosticsModal gives S, the comparison with D fails, and the handler returns with S untouched and diagnostics not reopened. With an empty stack it gives null, which also differs from D, so there is no pop and no exception. In the double tap case the second tap sees the closing flag, gets null, and leaves S where it is, so the report opens once.

A simpler idea is to move the pop in the sync handler ahead of the sync. That would remove the long gap, but it changes what the user sees: the diagnostics page would vanish for the length of the sync and then return. It would also do nothing for the double tap. Disabling the buttons would have to happen where the page is built, and it would still leave the sync handler popping blindly after its awaits.

How long the closing flag stays set matters. I hold it only around PopModalAsync, inside a try with a finally, and not around the follow-up. If one of the opening methods waits until its page is dismissed, a flag held that long would block every action on a reopened diagnostics page. The finally also makes sure that a failed pop does not leave the actions dead for the rest of the page's life. The exception itself still reaches the caller as it does now.

The flag is an instance field with no locking. These handlers are UI code, and their awaits do not leave the captured context, so reads and writes stay on the UI thread. MainPage is registered as transient, so a new instance starts with the flag clear, which is what I want.

There are consequences to accept knowingly. A sync tapped while the page is closing, or with no modal open, now returns before any work starts; today it would sync and then pop something that is not its own, or find nothing to pop. If the diagnostics page is still open but covered by another modal when the sync ends, it stays there and is not rebuilt, so it may show older figures until it is opened again. I prefer that to closing the page on top. The refresh of the main page still happens in the covered case, because it runs before the check that precedes the pop.

Two sync taps in a row can still start two syncs, and I leave that alone, as it is a question about the sync and not about which page gets closed. The first to finish closes and reopens diagnostics; assuming the reopened page is a new object, which is probably so but should be checked, the second finds its remembered page gone and stops. The handler fragment under FOREIGN_FRAGMENT stays as it is, because it is kept out of the build.

Tests should pin down the stack rather than the look of the page. With one modal open, each action should close it and open its follow-up exactly once. With a sync held open while the page is swapped for another, the other page must survive and diagnostics must not come back. With two modals open and two quick calls to one action, only the upper one may go. Last, a pop that throws should leave the next action working, which proves that the flag is cleared.

@@ -11,24 +11,50 @@
 
 public partial class MainPage : ContentPage
 {
+    /// <summary>
+    /// True while a diagnostics action is closing its page. The page may already be off the modal
+    /// stack then, although it can still receive taps.
+    /// </summary>
+    private bool _diagnosticsModalClosing;
+
     private async Task OnPerformanceClicked()
     {
-        await Navigation.PopModalAsync(); await OpenPerformanceReportAsync();
+        if (!await TryCloseDiagnosticsModalAsync(CurrentDiagnosticsModal()))
+        {
+            return;
+        }
+
+        await OpenPerformanceReportAsync();
     }
 
     private async Task OnAuditViewerClicked()
     {
-        await Navigation.PopModalAsync(); await OpenAuditViewerAsync();
+        if (!await TryCloseDiagnosticsModalAsync(CurrentDiagnosticsModal()))
+        {
+            return;
+        }
+
+        await OpenAuditViewerAsync();
     }
 
     private async Task OnSignaturePadTestClicked()
     {
-        await Navigation.PopModalAsync(); await OpenSignaturePadTestAsync();
+        if (!await TryCloseDiagnosticsModalAsync(CurrentDiagnosticsModal()))
+        {
+            return;
+        }
+
+        await OpenSignaturePadTestAsync();
     }
 
     private async Task OnDemoClicked()
     {
-        await Navigation.PopModalAsync(); await CreateDemoWorkflowAsync();
+        if (!await TryCloseDiagnosticsModalAsync(CurrentDiagnosticsModal()))
+        {
+            return;
+        }
+
+        await CreateDemoWorkflowAsync();
     }
 
 #if FOREIGN_FRAGMENT
@@ -44,10 +70,56 @@
 
     private async Task OnSyncMobileSourcesClicked()
     {
+        // The user can close the page or open another one while the sync runs, so the page is
+        // remembered here and compared again before anything is closed.
+        var diagnosticsPage = CurrentDiagnosticsModal();
+        if (diagnosticsPage is null)
+        {
+            return;
+        }
+
         await SyncMobileSourcesAsync();
         await RefreshAsync(_selectedDocument?.Id);
-        await Navigation.PopModalAsync();
+        if (!await TryCloseDiagnosticsModalAsync(diagnosticsPage))
+        {
+            return;
+        }
+
         await OpenDiagnosticsAsync();
+    }
+
+    /// <summary>
+    /// The modal page a diagnostics action was started from, or null when no modal is open or the
+    /// diagnostics page is already closing and the top of the stack belongs to someone else.
+    /// </summary>
+    private Page CurrentDiagnosticsModal()
+    {
+        return _diagnosticsModalClosing ? null : Navigation.ModalStack.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Closes the given page only while it is still the top modal. Returns false, with the modal
+    /// stack untouched, when it is not; the caller must then skip its follow-up page too.
+    /// </summary>
+    private async Task<bool> TryCloseDiagnosticsModalAsync(Page diagnosticsPage)
+    {
+        if (diagnosticsPage is null || CurrentDiagnosticsModal() != diagnosticsPage)
+        {
+            return false;
+        }
+
+        _diagnosticsModalClosing = true;
+        try
+        {
+            await Navigation.PopModalAsync();
+            return true;
+        }
+        finally
+        {
+            // Cleared before the follow-up opens, since that may lead back to the diagnostics page
+            // and its actions must work again there.
+            _diagnosticsModalClosing = false;
+        }
     }
 
     /// <summary>
